Chemical enemies give no sign that they are being hit. Their colour only shows the chemical level, so while a tower is slowly wearing an enemy down the player cannot tell which enemy is taking damage, or whether a tower is reaching it at all, until the enemy drops a level or vanishes. Damaged enemies should briefly tint towards a hit colour each time damage lands and fade back to their level colour. Designers should be able to set the tint and its length per prefab, and turn it off completely.

Today `TakeDamage` does nothing except `health -= amount`. The only visual state the enemy has is the colour that `Update` picks from `chemicalLevel` through a switch over 1, 2 and 3. That switch writes `nitrateColour`, `nitriteColour` or `ammoniaColour` into `renderer.color` every frame while `isInstantiated` is set. Damage is invisible until `die` lowers the level and the switch picks a different colour, or until the enemy is destroyed at level 1.

The damage source I know of is the anubias tower. It loops while the enemy is in range and calls `TakeDamage(damagePerSecond * tickInterval)` on every tick, so damage arrives as a steady stream of small hits. That is exactly where feedback matters. A fading tint that is refreshed on each hit keeps the enemy visibly tinted for as long as the tower is working on it. It also fades out shortly after the enemy leaves range, which answers whether a tower is reaching it at all.

The natural home for the effect is the colour code already in `Update`. I could also swap sprites or scale the object, but the script already owns `renderer` and already sets its colour every frame. Adding a tint there costs nothing new and cannot fight the level colour, because both are decided in one place. A coroutine would be another option, but it would race with the per-frame switch that overwrites `renderer.color`, so I keep a timer instead.

The design is two public, inspector-editable fields: `hitFlashDuration`, defaulting to 0.15 seconds, and `hitFlashColour`, defaulting to `Color.red`. There is also a private `hitFlashTimer`. `TakeDamage` resets the timer to the full duration when `amount > 0` and the duration is positive. A duration of 0 or less therefore switches the feature off entirely, and zero or negative damage never flashes. The health subtraction stays exactly as it is, so the anubias tower's `enemy.health <= 0f` check and its call to `die` behave the same.

In `Update` I move the level switch into a helper, `GetLevelColour`, that returns the colour instead of assigning it. While the timer is positive, `Update` subtracts `Time.deltaTime` from it and lerps from the level colour towards the flash colour by `timer / duration`, clamped to 0..1. Once the timer runs out, it writes the plain level colour as before. I copy the level colour's alpha onto the flash colour before lerping. Nitrite is drawn at about 0.59 alpha and the other two at about 0.75, and without the copy the tint would also push the enemy towards fully opaque, which would look like a different effect.

One subtlety is the switch's missing default. For a `chemicalLevel` outside 1 to 3, the current code simply leaves `renderer.color` untouched. If the helper returned `renderer.color` in that case, the flash would lerp from an already tinted colour and stack up frame after frame. So `Start` stores the renderer's colour in `baseColour` right after fetching the renderer, and the helper returns that for unknown levels. In practice this probably matches today's behaviour. Nothing else in the script changes the renderer colour, and `die` never takes a level below 1, so an unknown level can only come from a spawner passing an odd `type` or from the prefab's own `chemicalLevel` when a spawner such as the dragon spawner leaves it unset.

A division guard is also needed. If someone sets `hitFlashDuration` to 0 in the inspector while a flash is running, `timer / duration` would give infinity or NaN, and `Mathf.Clamp01` does not clean up NaN. So the amount falls back to 0 whenever the duration is not positive, and the enemy just shows its level colour until the leftover timer runs out.

Here is an example with the defaults. An ammonia-level enemy is hit once, and the next frame's `deltaTime` is 0.05. Today that frame writes `ammoniaColour` unchanged. With the new code the timer drops from 0.15 to 0.10, the amount is 0.10 / 0.15 ≈ 0.67, and the renderer gets a colour two thirds of the way from the brown ammonia colour to red, still at 0.745 alpha. Two frames later the timer is at or below zero and the plain ammonia colour is back. A second example: a nitrite enemy under constant tower fire has its timer reset every tick. If the tick interval is shorter than the flash, it stays red-tinted at around 0.59 alpha. Today it stays white the whole time.

Interaction with `die` needs no special handling. When the level steps down, the flash simply continues towards the new level's colour, which reads naturally. When the enemy is destroyed, the timer goes away with it. Flashes only appear once `isInstantiated` is set, because the colour code lives inside that branch, just as the level colours do now. The header comment says `Update` colours the renderer every frame and lists what `Start` captures, so I extend it to mention the hit tint and the stored base colour. Spawner code only sets `isInstantiated`, `chemicalLevel` and `health`, and none of that changes.

A test should hit an enemy and step frames with a known `deltaTime`. It should check that the renderer colour is the expected lerp with the level's alpha kept, and that it returns exactly to the level colour once the duration has passed. It should also check that a duration of 0 produces no tint, that zero damage produces no tint, and that an unknown level keeps the colour the renderer started with.

@@ -1,7 +1,9 @@
 /*
  * Enemy that walks right along x, takes the colour of its chemical level, and loses a level each
  * time die is called until it is removed at level 1. Start captures the starting health, used for
- * refills, and the renderer that Update colours every frame. Nothing moves until a spawner sets
+ * refills, the renderer that Update colours every frame and that renderer's starting colour, which
+ * is kept for levels outside 1-3. Each hit from TakeDamage tints the enemy towards hitFlashColour,
+ * fading back to the level colour over hitFlashDuration. Nothing moves until a spawner sets
  * isInstantiated.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     public void TakeDamage(float amount)
     {
         health -= amount;
+        if (amount > 0 && hitFlashDuration > 0)
+        {
+            hitFlashTimer = hitFlashDuration;
+        }
     }
 
     public void die()
@@ -46,7 +52,17 @@
     public readonly Color ammoniaColour = new Color(.3529411765f, .121568627f, 0, 0.74509805f);
     public float healthIncrease;
 
+    // Tint shown when TakeDamage lands, fading back to the chemical level colour.
+    // A duration of 0 or less turns the flash off.
+    public float hitFlashDuration = 0.15f;
+
+    public Color hitFlashColour = Color.red;
+
+    private float hitFlashTimer;
+
     private SpriteShapeRenderer renderer;
+
+    private Color baseColour;
 
     public bool IsInRange(Vector3 towerPosition)
     {
@@ -68,18 +84,34 @@
                 Destroy(gameObject);
             }
 
-            switch (chemicalLevel)
+            Color levelColour = GetLevelColour();
+            if (hitFlashTimer > 0)
             {
-                case 1:
-                    renderer.color = nitrateColour;
-                    break;
-                case 2:
-                    renderer.color = nitriteColour;
-                    break;
-                case 3:
-                    renderer.color = ammoniaColour;
-                    break;
+                hitFlashTimer -= Time.deltaTime;
+                float flashAmount = hitFlashDuration > 0 ? Mathf.Clamp01(hitFlashTimer / hitFlashDuration) : 0;
+                Color flashColour = hitFlashColour;
+                flashColour.a = levelColour.a;
+                renderer.color = Color.Lerp(levelColour, flashColour, flashAmount);
             }
+            else
+            {
+                renderer.color = levelColour;
+            }
+        }
+    }
+
+    private Color GetLevelColour()
+    {
+        switch (chemicalLevel)
+        {
+            case 1:
+                return nitrateColour;
+            case 2:
+                return nitriteColour;
+            case 3:
+                return ammoniaColour;
+            default:
+                return baseColour;
         }
     }
 
@@ -87,5 +119,6 @@
     {
         healthIncrease = health;
         renderer = GetComponent<SpriteShapeRenderer>();
+        baseColour = renderer.color;
     }
 }
